Emulated data is not stable once it has been handed out. If emulation is requested again on the same MSDData, a sequence obtained from the earlier request starts numbering its scans by the newer settings, or fails on scans the newer settings do not have. Each emulated sequence should keep the numbering and settings it was made with. Switching emulation off should also drop the old filter numbers, so that asking for one then fails as it does before any emulation. A request that fails midway should leave the previous emulated data untouched.

CreateFakeData prepares two things that are used at different times. The settings and the numbering are worked out at once, but FakeMsdScans is a lazy iterator that only looks anything up when someone enumerates it. In between, the numbering lives in _transDic and _filterNumbers, two dictionaries that belong to the instance and not to the sequence. The existing comment beside GetFakeScans admits as much: a later call changes the results of a sequence already returned.

The cause is sharing, not a wrong calculation. Every call with flg set to true clears both dictionaries and fills them again, and the iterator reads _transDic and FakeSettings for each scan. So a sequence has no memory of the request that produced it. A consumer halfway through an enumeration when the second request arrives can get scans numbered by two different schemes, or land on a dictionary that has been cleared and not yet refilled.

A small case shows it. Take two segments, the first beginning at time zero, with scans A and B in the first and C in the second, none with a list range. The keys are 0, 1 and 65536, and they map to 0, 1 and 2. Now Settings is replaced so that A carries a list of three values, and emulation is requested again. Keys 0, 1 and 2 belong to A, 3 to B, and 65536 now maps to 4.

If the first sequence is enumerated after that second request, a scan with NumSegment 1 and NumScanInGroup 0 comes out today with number 4, although its own settings only ever had numbers 0 to 2. With the numbering held by the sequence it comes out as 2. In the opposite direction, where the new settings have fewer scans, the present lookup throws KeyNotFoundException for a scan that was perfectly valid when the sequence was made.

The settings have the same problem as the numbers. The iterator asks FakeSettings for TypeRegistration to choose between MSDScan and MSDCentroidScan, and for the begin time of the first segment to fill nCatodeOn. If only the dictionaries were fixed, an older sequence could still switch the kind of scan it yields. So the numbering and the settings have to travel together as arguments of GetFakeScans.

I put the numbering in a small private class, EmulationMap, which Build fills and nobody alters afterwards. CreateFakeData makes a fresh one for each request and hands it to the iterator. The simplest alternative is to turn the sequence into an array inside CreateFakeData. I reject it because that would read every scan up front, and the summary of the method promises no additional reading. It would also freeze the data at the moment of the call, which is probably wrong for a file still being recorded.

Another option is to keep the two fields and assign new dictionaries instead of clearing them. That would work if the iterator also received the dictionary, but the key arithmetic would still be written twice, once as keyFirst plus keyOther and once in the iterator. With one class, GetKey serves both the filling and the lookup, and the rule that segments are counted from 1 when the first one begins after time zero sits beside it.

The order inside CreateFakeData matters. The numbering must be taken while the segments are still separate, because afterwards everything is merged into the first one and the segment part of the key is lost. So Build runs directly after the settings copy is loaded, and only then are the scans collected and merged. Build walks the segments and scans in the same order as the present loop, so a single request yields the same numbers as before.

I derive the running scan number from the count of entries already registered rather than from a separate counter. It starts at 0 and grows by one per registration, exactly as numScan does. At 65536 entries the cast wraps to 0 and adding to the filter dictionary fails on a duplicate key, which is also where the present code ends up in an unchecked build. I see no reason to change that limit here.

Switching emulation off is the second gap. With flg false the method returns early, having set FakeSettings and FakeMsdScans, and leaves _filterNumbers as they were. After the first example, FilterNumberByScan for a real scan with NumScanInGroup 1 answers 2, a number from an emulation that is no longer in force. On a fresh instance the same question throws KeyNotFoundException, because the dictionary is empty. Assigning an empty EmulationMap in that branch makes both situations behave alike, and it means the field is never null.

The third point is a request that fails partway. Today FakeSettings is overwritten and both dictionaries are cleared before the work begins, so settings without any segment make First throw and leave new settings beside the old sequence with no numbering at all. If I build into locals and assign FakeSettings, _emulation and FakeMsdScans at the end, a failure leaves all three as they were. This is not a lock, and I do not claim the three assignments are atomic for another thread.

Two limits stay, and I want them stated in comments. MsdScans is still read when enumeration starts, so replacing it affects a sequence not yet begun; the reader that enumerates MsdScans directly is not touched by any of this. And FilterNumberByScan receives only a scan, which does not say which request it came from, so it answers for the current emulation. Tying a scan to its own map would need a change to the scan types, which is a different piece of work.

Nothing public changes its signature. CreateFakeData, FakeSettings, FakeMsdScans and FilterNumberByScan keep their shapes, and an unregistered segment and group pair still throws KeyNotFoundException during enumeration. The callers that fill Settings and MsdScans and then call Dispose need no attention.

Tests should pin down the sequence first: request emulation, keep the sequence, replace Settings with the list version, request again, then enumerate both and expect 2 from the first and 4 from the second for the scan in segment 1. The list case should also check that values 0, 1 and 2 share filter number 1, while 3 gives 2 and 4 gives 3. Further cases are that switching emulation off makes FilterNumberByScan throw, and that a request with no segments leaves FakeSettings and FakeMsdScans referring to the same objects as before.

@@ -197,54 +197,26 @@
             {
                 FakeSettings = Settings;
                 FakeMsdScans = MsdScans;
+                // Filter numbers of an earlier emulation do not apply to the real scans.
+                _emulation = new EmulationMap();
                 return;
             }
             //делает deep копию
             var ms = new MemoryStream();
             Settings.Save(ms);
             ms.Position = 0;
-            FakeSettings = MSDSettings.Load(ms);
-            _transDic.Clear();
-            _filterNumbers.Clear();
+            MSDSettings settings = MSDSettings.Load(ms);
+            // The numbering is taken before the merge below, while the segments are still separate.
+            var emulation = EmulationMap.Build(settings);
 
             var scans = new List<Scan>();
-            ushort numScan = 0;
-            var nSegmentFake = FakeSettings.Segments.First();
-            // Keys start at segment 1 when the first segment begins after time zero, matching the
-            // NumSegment values in the scans.
-            var shift = nSegmentFake.BeginTime > 0 ? 1 : 0;
-            short numFilter = 1;
-            foreach (var segment in FakeSettings.Segments)
-            {
-                // Key is segment << 16 plus the scan's running index in that segment, e.g. segment
-                // 2, index 3 gives 131075.
-                int keyFirst = shift << 16;
-                int keyOther = 0;
+            var nSegmentFake = settings.Segments.First();
+            foreach (var segment in settings.Segments)
+            {
                 foreach (var scan in segment.Scans)
                 {
-                    var fakeScan = scan;
-                    scans.Add(fakeScan);
-                    // A scan with a list range yields one emulated scan per list value, all
-                    // sharing one filter number.
-                    var rangeList = fakeScan.Range as ListValue;
-                    if (ReferenceEquals(rangeList, null))
-                    {
-                        _filterNumbers.Add(numScan, numFilter);
-                        _transDic.Add(keyFirst + keyOther++, numScan);
-                        numScan++;
-                    }
-                    else
-                    {
-                        foreach (var value in rangeList.Value)
-                        {
-                            _filterNumbers.Add(numScan, numFilter);
-                            _transDic.Add(keyFirst + keyOther++, numScan);
-                            numScan++;
-                        }
-                    }
-                    numFilter++;
-                }
-                shift++;
+                    scans.Add(scan);
+                }
             }
             // All scans from every segment are merged into the first segment, so the emulated data
             // has a single segment.
@@ -255,30 +227,32 @@
                 var fakeScan = scan;
                 nSegmentFake.Scans.Add(fakeScan);
             }
-            FakeSettings.Segments.Clear();
-            FakeSettings.Segments.Add(nSegmentFake);
-            // Lazy iterator: _transDic is read only during enumeration, so a later CreateFakeData
-            // call changes results of a sequence already returned.
-            FakeMsdScans = GetFakeScans();
-        }
-
-        /// <summary>
-        ///  Словарь из ключей в номера сканов (для эмуляции Р3000)
-        /// </summary>
-        private readonly Dictionary<int, ushort> _transDic = new Dictionary<int, ushort>();
-        private readonly Dictionary<int, short> _filterNumbers = new Dictionary<int, short>();
-
-        private IEnumerable<IMSDScan> GetFakeScans()
+            settings.Segments.Clear();
+            settings.Segments.Add(nSegmentFake);
+            // Assigned only after everything is built, so a failure above leaves the previous
+            // emulation in place.
+            FakeSettings = settings;
+            _emulation = emulation;
+            // Lazy iterator: it holds its own settings and numbering, so a later CreateFakeData
+            // call does not affect it. MsdScans is still read when enumeration starts.
+            FakeMsdScans = GetFakeScans(settings, emulation);
+        }
+
+        /// <summary>
+        /// Нумерация текущей эмуляции. Empty while there is no emulation, never null.
+        /// </summary>
+        private EmulationMap _emulation = new EmulationMap();
+
+        private IEnumerable<IMSDScan> GetFakeScans(MSDSettings settings, EmulationMap emulation)
         {
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var scan in MsdScans)
             {
-                // A scan whose segment and group pair was not registered by CreateFakeData throws
+                // A scan whose segment and group pair is not in the numbering throws
                 // KeyNotFoundException here.
-                var key = (scan.NumSegment << 16) + scan.NumScanInGroup;
-                var value = _transDic[key];
-                var nCatodeOn = (ushort)(FakeSettings.Segments.First().BeginTime > 0 ? 1 : 0);
-                if (FakeSettings.TypeRegistration == TypeRegistration.TSim)
+                var value = emulation.GetScanNumber(scan);
+                var nCatodeOn = (ushort)(settings.Segments.First().BeginTime > 0 ? 1 : 0);
+                if (settings.TypeRegistration == TypeRegistration.TSim)
                 {
                     var scanLin = new MSDScan();
                     scanLin.Setup(
@@ -311,8 +285,9 @@
         public short FilterNumberByScan(IMSDScan scan)
         {
             // Valid only for emulated scans, whose NumScanInGroup holds the merged scan number
-            // used as the key.
-            return _filterNumbers[scan.NumScanInGroup];
+            // used as the key. The answer always refers to the current emulation; without one the
+            // call throws KeyNotFoundException.
+            return _emulation.GetFilterNumber(scan);
         }
 
         private int _countReference = 0;
@@ -359,5 +334,71 @@
             {
             }
         }
+
+        /// <summary>
+        /// Нумерация сканов одной эмуляции (для эмуляции Р3000). Filled only by Build and not
+        /// changed afterwards.
+        /// </summary>
+        private sealed class EmulationMap
+        {
+            private readonly Dictionary<int, ushort> _scanNumbers = new Dictionary<int, ushort>();
+            private readonly Dictionary<int, short> _filterNumbers = new Dictionary<int, short>();
+
+            public static EmulationMap Build(MSDSettings settings)
+            {
+                var map = new EmulationMap();
+                // Keys start at segment 1 when the first segment begins after time zero, matching
+                // the NumSegment values in the scans.
+                var numSegment = settings.Segments.First().BeginTime > 0 ? 1 : 0;
+                short numFilter = 1;
+                foreach (var segment in settings.Segments)
+                {
+                    int numInSegment = 0;
+                    foreach (var scan in segment.Scans)
+                    {
+                        // A scan with a list range yields one emulated scan per list value, all
+                        // sharing one filter number.
+                        var rangeList = scan.Range as ListValue;
+                        if (ReferenceEquals(rangeList, null))
+                        {
+                            map.Register(numSegment, numInSegment++, numFilter);
+                        }
+                        else
+                        {
+                            foreach (var value in rangeList.Value)
+                            {
+                                map.Register(numSegment, numInSegment++, numFilter);
+                            }
+                        }
+                        numFilter++;
+                    }
+                    numSegment++;
+                }
+                return map;
+            }
+
+            public ushort GetScanNumber(IMSDScan scan)
+            {
+                return _scanNumbers[GetKey(scan.NumSegment, scan.NumScanInGroup)];
+            }
+
+            public short GetFilterNumber(IMSDScan scan)
+            {
+                return _filterNumbers[scan.NumScanInGroup];
+            }
+
+            private void Register(int numSegment, int numInSegment, short numFilter)
+            {
+                var numScan = (ushort)_scanNumbers.Count;
+                _filterNumbers.Add(numScan, numFilter);
+                _scanNumbers.Add(GetKey(numSegment, numInSegment), numScan);
+            }
+
+            private static int GetKey(int numSegment, int numInSegment)
+            {
+                // Segment 2, index 3 gives 131075.
+                return (numSegment << 16) + numInSegment;
+            }
+        }
     }
 }
